The two simulated-ship tests each repeat the same setup and teardown by hand. They start the simulation from speed 0, then stop it, destroy the ship and step a frame. The route test also has to fit its own undo in between. Each new ship test copies this block, and one missed step leaks state into the shared scene. The tests should share one setup and teardown without changing what they check.

Both Um_navio_simulado_anda_na_sua_velocidade_e_rumo and Um_navio_na_rota_chega_aos_pontos_em_ordem do the same thing around their bodies. They set ajuste.current_spd to 0 and ajuste.play to true, open a try, and in finally set play back to false, call Object.Destroy on the ship and step one frame. The route test's finally also sets s.rota to -1 and removes its points from ajuste.rota_list. That happens after play is turned off and before the ship is destroyed. Because the collection shares one scene, a test that forgets play = false or the extra frame leaves a running simulation or a half-destroyed ship for the next test. Copying the block by hand is exactly how that gets missed.

I want a single helper next to Npc, called Simular. It takes the ship, an action holding the test body, and an optional undo action. It sets current_spd and play, runs the body in a try, and in finally sets play to false, invokes the undo if there is one, destroys the ship and steps a frame. Putting the undo between play = false and Destroy keeps the route test's order exactly as it is now: rota goes back to -1 and the list is removed before the destroying frame runs. I considered letting the route test wrap the helper in its own outer try/finally. That would reset rota only after the frame has already stepped, which changes the order for no gain, so the optional undo action is the better fit. The text test has no play or speed to manage and only destroys its ship, so it stays as it is.

The bodies move into lambdas written as Simular(s, () => { ... }). This keeps their current indentation, since the lambda braces sit where try's braces were. The assertions inside still throw through the helper's try/finally as before. The lambdas capture s, visitas, esperado and pontos, which is fine because the tests run synchronously. The file has no using System, so I write System.Action in full. That also keeps Object resolving to UnityEngine.Object. The comment in the route test that says "finally" resets rota has to be reworded to point at the undo step.

Nothing the tests check changes. In the first test, one frame is still stepped before inicio is taken. The next 50 frames are still expected to move the ship 10 × 1852 / 3600 ≈ 5.14 m east, and the play = false check inside the body still runs before the helper's own play = false. In the route test with circular false, the 110 frames still record visits {0, 1}, and with circular true {0, 1, 0, 1}. Only the place where the simulation is started and cleaned up moves.

If the undo action itself throws, Destroy is skipped. That matches today's finally, where an exception from rota_list.Remove would also skip it, so I keep the same behaviour rather than adding more try blocks.

@@ -38,13 +38,27 @@
             return s;
         }
 
+        // Runs corpo with the simulation playing from speed 0. Afterwards it stops the simulation,
+        // runs desfazer if given, destroys the ship and steps one frame so the destruction takes effect.
+        void Simular(Ship_Script s, System.Action corpo, System.Action desfazer = null)
+        {
+            ajuste.current_spd = 0;
+            ajuste.play = true;
+            try { corpo(); }
+            finally
+            {
+                ajuste.play = false;
+                desfazer?.Invoke();
+                Object.Destroy(s.gameObject);
+                cena.Passos(1);
+            }
+        }
+
         [Fact]
         public void Um_navio_simulado_anda_na_sua_velocidade_e_rumo()
         {
             Ship_Script s = Npc(new Vector3(3000, 0, 3000), 90, 10);
-            ajuste.current_spd = 0;
-            ajuste.play = true;
-            try
+            Simular(s, () =>
             {
                 // One frame runs first so the measurement starts from a running simulation. The
                 // next 50 frames of 0.02 s make exactly 1 s, so the ship should move 10 × 1852 /
@@ -61,8 +75,7 @@
                 inicio = s.transform.position;
                 cena.Passos(5);
                 Assert.Equal(inicio, s.transform.position);
-            }
-            finally { ajuste.play = false; Object.Destroy(s.gameObject); cena.Passos(1); }
+            });
         }
 
         [Theory]
@@ -76,14 +89,12 @@
             if (circular) pontos.Add(pontos[0]);
             ajuste.rota_list.Add(pontos);
             Ship_Script s = Npc(new Vector3(3000, 0, 3000), 0, 100);
-            // The ship follows the route just appended, found by its index in rota_list. finally
-            // sets rota back to -1 and removes the list.
+            // The ship follows the route just appended, found by its index in rota_list. The undo
+            // step given to Simular sets rota back to -1 and removes the list before the ship is destroyed.
             s.rota = ajuste.rota_list.Count - 1;
-            ajuste.current_spd = 0;
-            ajuste.play = true;
             // 100 nós são 1,03 m por quadro; o navio passa ao ponto seguinte a 10 m de cada um
             List<int> visitas = new List<int>();
-            try
+            Simular(s, () =>
             {
                 for (int f = 0; f < 110; f++)
                 {
@@ -97,15 +108,11 @@
                             visitas.Add(i);
                 }
                 Assert.Equal(esperado, visitas.ToArray());
-            }
-            finally
+            }, () =>
             {
-                ajuste.play = false;
                 s.rota = -1;
                 ajuste.rota_list.Remove(pontos);
-                Object.Destroy(s.gameObject);
-                cena.Passos(1);
-            }
+            });
         }
 
         // headUp 0 N-UP, 1 H-UP, 2 H-ST, 3 C-UP (set_headup percorre nesta ordem): a proa é 30 ao entrar e 50 depois
